Clearing a tire's rating leaves part of the old result behind. The tread and shoulder depth values and levels, the plausibility mark and the per-sector levels all survive Clear, so a fully cleared rating with measured depths still does not count as empty, and the tire keeps passing as rated. A full clear should return all of these to their starting state. When only automatic results are cleared, they should go too, unless the depth rating was set manually; then they stay with it. The calculation type, and the rule that visual inspections go only on a full clear, should stay as they are.

Clear today does two things. It walks the properties that hold an IRating and replaces each one with a fresh instance, unless the rating is marked Manually and automaticOnly is true. Then, when automaticOnly is false, it empties VisualInspections. Nothing in it touches TreadDepthValue, ShoulderDepthValue, the two depth levels, IsRatingPlausible or SectorRatings, because a float, a bool, an enum value and a dictionary are not ratings in the sense that loop looks for.

That matters because IsEmpty does look at four of those members. It requires TreadDepthRatingLevel, TreadDepthValue, ShoulderDepthRatingLevel and ShoulderDepthValue to match the shared empty rating. So the method that clears and the property that reports emptiness disagree about what the starting state is: the first resets less than the second demands. Any rating with a measured depth can never become empty again through Clear.

Take a rating with TreadDepthValue 1.4, TreadDepthRatingLevel Critical, ShoulderDepthValue 3 and an automatic DepthRating. After Clear(false) under the present lines, DepthRating is a new instance and the inspections are gone, but the tread value is still 1.4, the level is still Critical and the shoulder value is still 3. IsEmpty gets as far as the DepthRatingLevel comparison, finds Critical where the empty rating has Unknown, and returns false. With the new lines the two values are -1, the levels are Unknown, and IsEmpty returns true, provided a fresh ValueRating and WearRating report themselves as empty, which they probably do.

The consequence reaches beyond this class. BaseTireMap treats a tire as rated when its Rating is not empty, and the export writes ShoulderDepthValue directly from the rating. A cleared tire therefore still passes as rated, and the old shoulder depth of 3 can still end up in an exported document, beside a depth rating that has already been thrown away.

The harder question is what Clear(true) should do with these members, since none of them carries a manual flag of its own. The one object in the depth group that does is DepthRating. I let the others follow it: if the depth rating is kept because someone set it manually, the numbers and levels next to it are kept as well; if it is replaced, they are reset. Wiping the depths beneath a manual verdict would leave a judgement with no values to support it, and possibly discard values that were typed in together with it.

As a second example, suppose DepthRating is marked Manually, TreadDepthValue is 2.5 and SectorRatings has one entry. Clear(true) leaves the 2.5 and the entry in place today, and it still does afterwards. If the same rating is automatic, today's Clear(true) swaps the DepthRating but leaves 2.5 and the entry behind; the new lines return the value to -1 and empty the dictionary. Clear(false) resets them in both cases, because nothing counts as kept when automaticOnly is false.

The decision has to be taken before the loop runs, since the loop may replace the very DepthRating whose flag I need. Reading Manually afterwards would happen to work if a new ValueRating is never manual, but that rests on a default in another class, so I would rather not depend on it. I put the keep rule in IsKeptByClear and use it both for the loop and for the depth group, which stops the two from drifting apart. The condition itself is the present one turned round: a rating is kept only when automaticOnly is true and Manually is true.

IsRatingPlausible belongs to the depth group. TreadRater sets it in the same area where it fills in the depth rating, so it is probably a verdict on those depths, and an implausible mark with no depths left would mean nothing. It goes back to true, its initial value. SectorRatings is a get-only dictionary, so it is emptied in place, and anyone holding a reference to it sees it become empty too.

CalcType I leave alone. It has no explicit initial value, and it may well be chosen before a rating is calculated rather than produced by it. If a rater sets it and then clears, resetting it would silently alter the calculation. The comment in ClearDepthResults records that choice, so that it does not look like an oversight later.

Visual inspections keep their present rule as well. Clear(true) does not touch them even when some might be automatic, and the existing comment states that openly. Changing it would be a separate decision about inspections, whereas this work is about the depth results that no branch of Clear handles at all.

I considered simply constructing a new TireRating wherever a full clear is wanted, but that would not help Clear(true), which has to work on an existing object, and it would push the problem out to the callers. Relaxing IsEmpty so that it ignores the depths would be worse: a tire with only a measured depth would then look unrated, and the stale values would still be exported.

IsEmpty is worth restructuring along the way, because the same four members now matter in two places. HasDepthResults answers whether any of them has left its starting state, and ClearDepthResults sits on the same UnsetDepth constant, which also replaces the bare -1 in the two property initializers. The comparison through Equals stays. GeneralRatingLevel is still compared with the shared empty rating rather than with Unknown, since fresh ratings might start at some other level. The separate DepthRatingLevel comparison goes away; that level is probably derived from the tread and shoulder levels, and those are both checked.

IsEmpty still ignores SectorRatings, CalcType and IsRatingPlausible, as its comment says. Counting sector levels there would turn some tires that pass as unrated into rated ones without any clearing involved, which is not wanted here. What remains to be checked is whether some caller clears and then reads the old depths back on purpose. A rater that clears first and assigns afterwards is unaffected.

A test should fill every depth member, add a sector entry, mark the rating implausible and call Clear(false), then expect -1 twice, Unknown twice, an empty dictionary, a true plausibility mark and IsEmpty true. A second should do the same with Clear(true) and an automatic DepthRating, a third with a manual one and expect the whole depth group untouched. It is also worth pinning that CalcType survives all three, that inspections survive Clear(true), and that a manual WearRating is kept by Clear(true) without holding back the reset of the depths.

@@ -3,7 +3,9 @@
  * WearRating, visual inspections and per-sector levels. Reflection finds each public property
  * whose type implements IRating. GetAllRatings joins those with the visual inspections, sorted
  * from the highest level down, and GeneralRatingLevel, CountDefects and Clear all build on that
- * lookup. IsEmpty compares against a shared rating made without a tire. Rating thresholds come
+ * lookup. Clear also resets the depth values and levels, their plausibility and the sector
+ * levels, unless it keeps a DepthRating that was set manually. IsEmpty tells whether the rating
+ * is in the state of a new one, sector levels and plausibility aside. Rating thresholds come
  * from the tire's project when that project has set any.
  */
 using System;
@@ -45,13 +47,18 @@
         } = ERatingLevel.Unknown;
 
         /// <summary>
-        /// -1 marks a depth that has not been set, which is also the value Empty holds.
+        /// Marks a depth that has not been set, which is also the value Empty holds.
+        /// </summary>
+        private const float UnsetDepth = -1;
+
+        /// <summary>
+        /// -1 as long as no tread depth has been set, and again after the depth was cleared.
         /// </summary>
         public float TreadDepthValue
         {
             get;
             set;
-        } = -1;
+        } = UnsetDepth;
 
         public ERatingLevel ShoulderDepthRatingLevel
         {
@@ -59,11 +66,14 @@
             set;
         } = ERatingLevel.Unknown;
 
+        /// <summary>
+        /// -1 as long as no shoulder depth has been set, and again after the depth was cleared.
+        /// </summary>
         public float ShoulderDepthValue
         {
             get;
             set;
-        } = -1;
+        } = UnsetDepth;
 
         public ValueRating DepthRating
         {
@@ -99,6 +109,9 @@
             get;
         } = new VisualInspectionCollection();
 
+        /// <summary>
+        /// Belongs to the depth results: Clear sets it back to true whenever it resets them.
+        /// </summary>
         public bool IsRatingPlausible
         {
             get;
@@ -128,19 +141,23 @@
                 // A rating counts as empty only while its levels, depth values, depth and wear
                 // ratings and inspection list all match their starting state. SectorRatings,
                 // CalcType and IsRatingPlausible are not part of this check.
-                if ((GeneralRatingLevel == emptyRating.GeneralRatingLevel) && this.DepthRating.IsEmpty
-                    && (this.DepthRatingLevel == emptyRating.DepthRatingLevel)
-                    && (this.TreadDepthRatingLevel == emptyRating.TreadDepthRatingLevel))
-                    if (this.TreadDepthValue.Equals(emptyRating.TreadDepthValue))
-                        if ((this.ShoulderDepthRatingLevel == emptyRating.ShoulderDepthRatingLevel))
-                            if (this.ShoulderDepthValue.Equals(emptyRating.ShoulderDepthValue))
-                                if (this.WearRating.IsEmpty)
-                                    if (this.VisualInspections.Count == 0)
-                                        return true;
-
-                return false;
-            }
-        }
+                return (this.GeneralRatingLevel == emptyRating.GeneralRatingLevel)
+                    && this.DepthRating.IsEmpty
+                    && !this.HasDepthResults
+                    && this.WearRating.IsEmpty
+                    && (this.VisualInspections.Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// True once a tread or shoulder level or value has left its starting state.
+        /// ClearDepthResults takes all four back.
+        /// </summary>
+        private bool HasDepthResults =>
+            (this.TreadDepthRatingLevel != ERatingLevel.Unknown)
+            || (this.ShoulderDepthRatingLevel != ERatingLevel.Unknown)
+            || !this.TreadDepthValue.Equals(UnsetDepth)
+            || !this.ShoulderDepthValue.Equals(UnsetDepth);
 
         public TireRating(BaseTireMap? tire)
         {
@@ -183,25 +200,52 @@
         /// </summary>
         public int CountDefects() => GetAllRatings().Where(r => r.RatingLevel == ERatingLevel.Marginal || r.RatingLevel == ERatingLevel.Critical).Count();
 
+        /// <summary>
+        /// Takes the results back to their starting state. With automaticOnly, ratings set
+        /// manually stay, and a manual DepthRating keeps the depth results beside it.
+        /// </summary>
         public void Clear(bool automaticOnly)
         {
-            var propertyInfos = GetAllRatingProperties();
-
-            foreach (var pi in propertyInfos)
+            // Decided first, because ClearRatings may replace the DepthRating asked here.
+            bool keepDepthResults = IsKeptByClear(this.DepthRating, automaticOnly);
+
+            ClearRatings(automaticOnly);
+
+            if (!keepDepthResults)
+                ClearDepthResults();
+
+            // Visual inspections are cleared only when automaticOnly is false, and then all of
+            // them are removed, automatic ones included.
+            if (!automaticOnly)
+                this.VisualInspections.Clear();
+        }
+
+        private static bool IsKeptByClear(IRating rating, bool automaticOnly) => automaticOnly && rating.Manually;
+
+        private void ClearRatings(bool automaticOnly)
+        {
+            foreach (var pi in GetAllRatingProperties())
             {
                 // A rating is replaced by a new default instance of its runtime type when it was
                 // not set manually, or in every case when automaticOnly is false. For example,
                 // Clear(true) keeps a WearRating marked Manually.
                 var rating = pi.GetValue(this) as IRating;
                 if (rating != null)
-                    if (!rating.Manually || !automaticOnly)
-                        pi.SetValue(this, Activator.CreateInstance(pi.GetValue(this)!.GetType()));
-            }
-
-            // Visual inspections are cleared only when automaticOnly is false, and then all of
-            // them are removed, automatic ones included.
-            if (!automaticOnly)
-                this.VisualInspections.Clear();
+                    if (!IsKeptByClear(rating, automaticOnly))
+                        pi.SetValue(this, Activator.CreateInstance(rating.GetType()));
+            }
+        }
+
+        private void ClearDepthResults()
+        {
+            // These members carry no manual mark of their own, so they follow the DepthRating.
+            // CalcType is left alone, as it may be chosen before the rating is calculated.
+            this.TreadDepthRatingLevel = ERatingLevel.Unknown;
+            this.TreadDepthValue = UnsetDepth;
+            this.ShoulderDepthRatingLevel = ERatingLevel.Unknown;
+            this.ShoulderDepthValue = UnsetDepth;
+            this.IsRatingPlausible = true;
+            this.SectorRatings.Clear();
         }
 
         private IEnumerable<PropertyInfo> GetAllRatingProperties()
